Objects built in code can be given a name, a parent and an active state, but not a place. Every UI object starts as the same square in the middle of its parent, so buttons built side by side lie on top of each other, and plain objects all start at their parent's origin. A scene file would hold these positions. Let callers say where an object, button or text goes when it is built, and let a UI object be placed later or made to cover its parent with an optional margin. Calls that give no place must build what they build today.

Obj and Ui take a name, a parent and an active flag. Obj makes a plain GameObject and parents it with SetParent(parent, false), which keeps the fresh local position of zero. Ui does the same with a RectTransform. Neither accepts a position, so what comes back always lies at the default spot. Button and Text both build on Ui and pass it only name, parent and active, so they inherit the same limit.

For UI this matters more than for plain objects. A RectTransform made this way starts with its anchors and pivot at the centre and a size of 100 by 100. Two buttons under one panel therefore occupy exactly the same square, from -50 to 50 on both axes around the panel's centre. Anything that finds its target by screen position would meet the topmost one, and the other would be out of reach. A caller can fix this by fetching the RectTransform and setting several properties by hand, but that is just the sort of thing these helpers are meant to absorb.

I want the place to be an argument at creation, because that is where the name and parent are already given. For Obj a Vector3 is enough, and its default value of zero is the position a new object has anyway. For UI objects I need position and size together, and a Rect states both in one value. Offering position alone would leave every button at 100 by 100, which is rarely what a keypad or a wide text line needs.

The UI parameter has to be a nullable Rect. A plain Rect defaulting to its zero value would be ambiguous: leaving it out would look the same as asking for an area of zero size, and every existing UI object would collapse to nothing. With null meaning not given, Ui leaves the RectTransform untouched and the current square stays. Both new parameters go last and are optional, so a call such as Kit.Obj(name, parent) in PointerTrigger still compiles and still yields an object at local zero. The one thing that would stop compiling is a conversion of these methods to a delegate type, and I think that is unlikely here, though a quick search should confirm it.

I have to choose what the Rect is measured from. Top left with y down is familiar from drawing tools, but it would clash with Unity's own y-up convention and would need different anchors from the ones a new object has. Measuring from the parent's centre with y up keeps the default anchoring, and then the arithmetic is trivial: the anchored position is the centre of the Rect and the size delta is its size. It also gives a neat fixed point, since Rect(-50, -50, 100, 100) describes exactly where a new UI object lies already.

Take two keys under the same panel. Today both cover -50 to 50, whatever the caller intends. With areas of Rect(-150, 0, 90, 90) and Rect(-50, 0, 90, 90), the first gets an anchored position of (-105, 45) and the second (-5, 45), both with a size of 90 by 90. Horizontally the first runs from -150 to -60 and the second from -50 to 40, so there is a gap of 10 between them and each can be hit on its own.

The placing itself belongs in its own extension method, Place, which Ui calls when an area is given. That lets a caller move an object that exists already, and returning the GameObject lets it be chained. Because such an object may have been anchored differently before, Place sets both anchors and the pivot to the centre explicitly and does not rely on the defaults. Without that, the size delta would be added to a stretched span and would no longer mean the size.

A fixed area cannot express a background that follows its parent, so I also want Stretch, with anchors at the two opposite corners and the same margin taken off each side. Under a parent of 800 by 600, a margin of 20 gives 760 by 560, and a margin of zero covers the parent completely. It stays a separate call and not another parameter on Ui, since a fixed area and a stretched one exclude each other, and whichever is called last wins.

There are some edges. Place and Stretch cast the transform to RectTransform, so using them on something made by Obj throws InvalidCastException; I prefer that to silently doing nothing, and a comment says so. Under a parent with a layout group, the group will override whatever area is given, which is normal Unity behaviour. In Ui and Obj I set the place after parenting and before SetActive(active). Button and Text add their components only once Ui has returned, so those components find the area already set. Some text components may adjust their own size when added, which is worth checking for the types passed to Text.

A test should pin the unchanged case first: a button without an area keeps an anchored position of zero and a size of 100 by 100, and Obj without a position sits at local zero. Then it should check the two-key example, an Obj under a moved parent whose localPosition equals the given vector, and Stretch followed by Place, which must end with the fixed size. The header comment describes Obj and Ui as taking only an optional parent, so it needs to mention the place as well.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, what a scene file would hold. Obj and Ui make plain or UI objects under an
- * optional parent. Add and Set take name, value pairs two at a time and hand each pair to
+ * optional parent, at an optional place. Place and Stretch lay out a UI object that exists
+ * already. Add and Set take name, value pairs two at a time and hand each pair to
  * Host.Set. Button, Animate, Clip, Silence and Asset build widgets, animators, clips, silent audio
  * and ScriptableObjects from these.
  */
@@ -12,21 +13,56 @@
 /// <summary>What a scene file would hold, made in code: objects, fields, wired buttons, clips, silent audio.</summary>
 public static class Kit
 {
-    public static GameObject Obj(string name, Transform parent = null, bool active = true)
+    /// <summary>Makes a plain object; the position is local to the parent, if there is one.</summary>
+    public static GameObject Obj(string name, Transform parent = null, bool active = true, Vector3 position = default(Vector3))
     {
         var go = new GameObject(name);
         // SetParent with false keeps the local position, rotation and scale.
         if (parent != null) go.transform.SetParent(parent, false);
+        go.transform.localPosition = position;
         go.SetActive(active);
         return go;
     }
 
-    public static GameObject Ui(string name, Transform parent = null, bool active = true)
+    /// <summary>Makes a UI object; the area is measured as in Place.</summary>
+    public static GameObject Ui(string name, Transform parent = null, bool active = true, Rect? area = null)
     {
         // The RectTransform is given at creation, so the object never has a plain Transform.
         var go = new GameObject(name, typeof(RectTransform));
         if (parent != null) go.transform.SetParent(parent, false);
+        // Without an area the object keeps Unity's default, 100 by 100 at the parent's centre.
+        if (area.HasValue) go.Place(area.Value);
         go.SetActive(active);
+        return go;
+    }
+
+    /// <summary>
+    /// Gives a UI object a fixed area, measured from the centre of its parent with y up.
+    /// Rect(-50, -50, 100, 100) is where a new UI object already lies.
+    /// </summary>
+    public static GameObject Place(this GameObject go, Rect area)
+    {
+        // An object without a RectTransform, such as one from Obj, throws InvalidCastException.
+        var rect = (RectTransform)go.transform;
+        var centre = new Vector2(0.5f, 0.5f);
+        // The anchors are set too, so that an object stretched before gets a fixed size again.
+        rect.anchorMin = centre;
+        rect.anchorMax = centre;
+        rect.pivot = centre;
+        rect.anchoredPosition = area.center;
+        rect.sizeDelta = area.size;
+        return go;
+    }
+
+    /// <summary>Makes a UI object cover its parent, less the same margin on every side.</summary>
+    public static GameObject Stretch(this GameObject go, float margin = 0f)
+    {
+        // Throws InvalidCastException without a RectTransform, as Place does.
+        var rect = (RectTransform)go.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(margin, margin);
+        rect.offsetMax = new Vector2(-margin, -margin);
         return go;
     }
 
@@ -47,9 +83,9 @@
         return target;
     }
 
-    public static Button Button(string name, Transform parent, UnityAction onClick, bool active = true)
+    public static Button Button(string name, Transform parent, UnityAction onClick, bool active = true, Rect? area = null)
     {
-        var go = Ui(name, parent, active);
+        var go = Ui(name, parent, active, area);
         go.AddComponent<Image>();
         var button = go.AddComponent<Button>();
         // With a null handler the button has no listener, so the caller wires its own, as the IP
@@ -58,7 +94,7 @@
         return button;
     }
 
-    public static T Text<T>(string name, Transform parent, bool active = true) where T : Component => Ui(name, parent, active).AddComponent<T>();
+    public static T Text<T>(string name, Transform parent, bool active = true, Rect? area = null) where T : Component => Ui(name, parent, active, area).AddComponent<T>();
 
     /// <summary>
     /// Mono audio at 44100 samples per second; 0.3 s gives 13230 samples, and the int cast
